When units are assigned to stations in the station selection dialog, the start station stays where it was. The dialog remains open, so choosing another unit and confirming again writes over the unit just placed, unless the user first picks the next station by hand. Filling a row of stations one unit at a time is slow and easy to get wrong.

After an assignment, the selected station should move on to the next later station that can take a unit and holds none. If there is no such station, the selection should stay put. Which stations receive the units must not change.

ConfirmSelect uses SelectedStationInfo as its start position: it looks that station up in StationInfos and hands units to the stations from there on. It leaves the dialog open afterwards, which invites the user to pick more units and confirm again. Neither assignment loop touches the selection, though. Each writes station.UUTInfo and goes on, so the second confirmation begins at the same index as the first. Because UUTInfo is simply assigned, the earlier unit is replaced without any sign.

Take four enabled, empty stations A, B, C and D with A selected. Confirming unit X puts X on A and leaves A selected. Picking Y and confirming then sets A to Y, and X is gone from the stations. With the new behaviour the first confirmation puts X on A and moves the selection to B, so the second puts Y on B. If X and Y are confirmed together from A, they land on A and B as they do now, and C becomes the selected station.

The move has to start after the last station that actually received a unit, not merely one past the start. In the branch that allows disabled stations, units go to consecutive positions, but in the other branch disabled stations are passed over, so the number of units does not tell how far the loop got. I therefore keep a nextIndex that begins at startIndex and is set to startIndex + i + 1 each time a unit is placed. Both branches maintain it the same way, and a single step after them moves the selection.

Simply selecting the station at nextIndex is tempting but not good enough, for two reasons. That station may be disabled while AllowSelectDisabled is off, in which case a unit could never land on it. It may also already hold a unit, for instance when the user has gone back to replace the one on A while B is filled; landing on B would set up the very overwrite I want to avoid. So the search accepts only a station whose UUTInfo is null and which is either enabled or permitted by AllowSelectDisabled. With AllowSelectDisabled off, A just filled, B disabled and C enabled and empty, nextIndex is 1, B is skipped and C is selected.

When nothing later qualifies, I leave the selection alone. Setting it to null would take away the start position altogether, and ConfirmSelect needs one. Wrapping round to the top is the other option, but assignment itself only runs forward from the start index, and an empty station above it may have been left empty on purpose. Staying put means that confirming again after the last station still replaces its unit, exactly as today, which is also how a user corrects a wrong choice there.

A few edges follow from this. If AllowSelectDisabled is off and no station from the start onwards is enabled, nothing is placed, nextIndex stays equal to startIndex, and the search finds no enabled station either, so the selection does not move. A batch of several units can still run over an occupied station further down, because the loops keep assigning as they do now; only the resting place of the selection takes account of occupied stations.

The caller that works with stations reads results through viewModel.StationInfos[index], and the one that uses the direct mode reads SelectedTodoUUTList, so neither depends on which station is selected when the dialog closes. The view probably binds SelectedStationInfo for its highlight, and the property setter already raises the change notification, so the highlight should follow; that is worth checking on screen. The comments on SelectedStationInfo and ConfirmSelect need to mention the move too.

Tests should pin down the single-unit move from A to B, the two-unit move to C, the skipping of a disabled station only when AllowSelectDisabled is off, the skipping of an occupied station, and the unchanged selection after the last station is filled. Each should also assert the UUTInfo of every station, so that the placement itself is shown to be the same as before.

@@ -573,7 +573,8 @@
 		private StationSelectionInfo _SelectedStationInfo;
 		/// <summary>
 		/// Start position for ConfirmSelect. StationStateChanged and OnAllowSelectDisabledChanged
-		/// move it to the first enabled station when needed.
+		/// move it to the first enabled station when needed. ConfirmSelect moves it past the
+		/// stations it has just filled, so the next assignment continues from there.
 		/// </summary>
 		public StationSelectionInfo SelectedStationInfo
 		{
@@ -975,7 +976,8 @@
 
 		/// <summary>
 		/// Assigns the selected units to stations starting at SelectedStationInfo. The dialog stays
-		/// open afterwards.
+		/// open afterwards, and the selection moves on to the next empty station that can take a
+		/// unit.
 		/// </summary>
 		private void ConfirmSelect()
 		{
@@ -998,6 +1000,9 @@
 				int startIndex = this.StationInfos.IndexOf(this.SelectedStationInfo);
 				if (startIndex == -1)
 					return;
+				// Index just after the last station that received a unit. It stays at startIndex
+				// when no unit could be placed.
+				int nextIndex = startIndex;
 				if (this.AllowSelectDisabled)
 				{
 					// Disabled stations are filled too, so units go to consecutive stations.
@@ -1008,6 +1013,7 @@
 					{
 						StationSelectionInfo station = this.StationInfos[startIndex + i];
 						station.UUTInfo = infos[i];
+						nextIndex = startIndex + i + 1;
 						// With AutoEnableOnSelect, a disabled station that receives a unit is
 						// switched on.
 						if (AutoEnableOnSelect && !station.Enabled)
@@ -1028,8 +1034,28 @@
 						if (station.Enabled)
 						{
 							station.UUTInfo = infos[uutIndex++];
+							nextIndex = startIndex + i + 1;
 						}
 					}
+				}
+				SelectNextEmptyStation(nextIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first station at or after the given index that holds no unit and can take
+		/// one. Disabled stations count only while AllowSelectDisabled is on. The search does not
+		/// wrap around, and the selection is unchanged when no station qualifies.
+		/// </summary>
+		private void SelectNextEmptyStation(int fromIndex)
+		{
+			for (int i = fromIndex; i < this.StationInfos.Count; i++)
+			{
+				StationSelectionInfo station = this.StationInfos[i];
+				if (station.UUTInfo == null && (this.AllowSelectDisabled || station.Enabled))
+				{
+					this.SelectedStationInfo = station;
+					return;
 				}
 			}
 		}
